Looking up the closest chapter in a Bible book can return a chapter of a different type from the one requested, and nothing signals it. Callers need a way to ask for a match of the requested type only, with existing lookups unchanged.

FindClosestChapterIndex promises the nearest chapter at or before the requested one, and -1 only when the request precedes every chapter. The chapter order probably ranks type ahead of value and letter, so "before" can cross from one type into another. When a book has no chapter of the requested type early enough, the method steps back to the last chapter of a lower type and returns its index like any other result. A caller can only find out by fetching the chapter and comparing types itself.

I want the restriction to be something the caller asks for. The data type code already calls this method with three arguments after an exact lookup, and it may well rely on getting some chapter back, so changing the default result would be wrong. An optional trailing parameter, false by default, leaves such a call compiling and returning what it returns today. Searching only within one type would mean altering both the binary search and the sorted list branch. Checking the result once, after the two branches meet, is smaller and treats them alike. It is also sufficient: if the nearest chapter at or before the request has another type, no chapter of the requested type can lie between them.

Take a book whose chapters are, in order, values 1, 2 and 3 of a lower type and value 5 of a higher type. Asking for value 2 of the higher type gives index 2 today, which is value 3 of the lower type. With the option set it gives -1, and without it still 2. Asking for value 7 of the higher type gives index 3 either way.

The check has to skip a negative index, since -1 is already a legitimate answer and must not be used to read the array. The summary needs to mention the additional -1 case. Tests should pin both examples with the option on and off, a request before every chapter, and the same lookups on a book whose chapters are stored out of order, because there the index comes from the sorted list's values.

@@ -175,9 +175,16 @@
 
 		/// <summary>
 		/// Finds the index of the nearest chapter at or before the requested one, or -1 when the
-		/// request precedes every chapter.
-		/// </summary>
-		public int FindClosestChapterIndex(BibleReferenceChapter chapterType, int nChapter, int nChapterLetter)
+		/// request precedes every chapter. With <paramref name="bSameTypeOnly"/> set, the result is
+		/// also -1 when that nearest chapter is of another type.
+		/// </summary>
+		/// <param name="chapterType">The type of chapter to search for.</param>
+		/// <param name="nChapter">The <paramref name="chapterType"/> value to search for.</param>
+		/// <param name="nChapterLetter">The <paramref name="chapterType"/> letter to search for.</param>
+		/// <param name="bSameTypeOnly">Only accept a chapter of type <paramref name="chapterType"/>.</param>
+		/// <remarks>Chapters are ordered by type first, so by default the nearest chapter can be the
+		/// last one of a preceding type.</remarks>
+		public int FindClosestChapterIndex(BibleReferenceChapter chapterType, int nChapter, int nChapterLetter, bool bSameTypeOnly = false)
 		{
 			int nIndex;
 
@@ -215,6 +222,11 @@
 					nIndex = m_sortedChapters.Values[nIndex];
 			}
 
+			// Both branches leave an index into m_aChapters, or -1. If the nearest chapter has
+			// another type, no chapter of the requested type lies at or before the request.
+			if (bSameTypeOnly && nIndex >= 0 && m_aChapters[nIndex].Type != chapterSearch.Type)
+				return -1;
+
 			return nIndex;
 		}
 
